A brush's parameter set can be loaded from data that holds its material either as a plain material id or as a full reference message. Once loading is done, nothing says which form was used. Saving writes only the reference form, so a caller cannot tell that a brush still comes from id-only data and will change form when saved. Let callers read, without being able to set it, whether the current material came from the id, from the message, from code, or is absent. Clones should keep the answer, and replacing the material should update it. Loading results and saved data must stay the same.

FromProtobuf settles the material in three steps. A non-empty MaterialId wins and goes through CreateTransferableMaterial, otherwise a present reference message is turned into a HairMaterialReference, and otherwise the material is null. All three outcomes land in the same HairMaterialReference property, which is a plain auto-property today. The choice between the two stored forms is therefore made and forgotten in the same method.

That loss matters because the two directions are not symmetric. As the header comment says, both forms are accepted on the way in and only the reference message is written on the way out. A brush that arrives with a plain id is written back in the other form, and the owner of the set has no way to see this beforehand. Code that wants to warn about such brushes, or count them, would have to inspect the serialized message itself and repeat the precedence rule that belongs here.

I want the set to carry the answer as a small enum, HairMaterialOrigin, exposed through a MaterialOrigin property with a private setter. A boolean such as "came from an id" is tempting, but its false value would blur three different situations: a reference message, a material set by code, and no material at all. Four values, None, Assigned, MaterialId and ReferenceMessage, keep them apart. I could also look for a trace of the id inside HairMaterialReference, but whether that type keeps one would have to be checked, and a transferable material can probably be created elsewhere too, so it would be weak evidence.

The origin must never describe a material that is no longer there. Since HairMaterialReference has a public setter, a caller can replace the material after loading, and a value written only in FromProtobuf would then be stale. So I give the property a backing field and let its setter reset the origin, to None for null and to Assigned for anything else. FromProtobuf then refines the result right after setting the material. The null branch needs nothing further, because the setter already yields None.

This makes order significant in two places. In the loading branches the origin has to be set after the material, or the setter would overwrite it with Assigned. The same holds in the clone's object initializer, where members are assigned in the order they are written, so MaterialOrigin goes directly below HairMaterialReference, with a short comment to stop someone from reordering them. BrushHair clones its ParameterSet through CloneSpecificDeep, so a copied brush keeps the origin of its set.

Take a message with MaterialId "m1" and a reference message beside it. Today the set ends up with a transferable material for "m1" and no sign of where it came from. With the change the material is the same and MaterialOrigin is MaterialId, which is right because the reference message was ignored. With MaterialId "" and a reference message present, the material is again built from the message as it is now, and the origin reads ReferenceMessage. If a caller then assigns another non-null reference, the origin becomes Assigned.

Existing callers should not notice anything. The property keeps its name, type and public accessors, so object initializers elsewhere still compile. A freshly constructed set has a null material, and None is the first enum value, so the default is correct without a constructor. Keeping the enum nested avoids putting another general name into the namespace. I leave the saved form alone: the origin is information about the object in memory, and storing it would mean touching the message definition for something the next load works out anyway.

Tests should pin the four loading cases: id only, id together with a message, message only, and neither. They should also check that a clone of a set loaded from "m1" still reports MaterialId, that assigning a new reference after loading gives Assigned, and that assigning null gives None. One more case is worth having: loading a second message into the same set, first with an id and then with neither form, should end at None and not keep the earlier value.

@@ -3,13 +3,45 @@
  * Groups a brush's material reference with its texture parameter set and hair parameter set, and
  * converts the group to and from protobuf. The material can arrive either as a plain MaterialId
  * string or as a HairMaterialReference message. FromProtobuf accepts both forms, while ToProtobuf
- * writes only the reference message.
+ * writes only the reference message. MaterialOrigin tells which of the two forms, if any, the
+ * current material was loaded from.
  */
 namespace CyveZo.Common.SpecificTypes
 {
     public sealed class BrushHairParameterSet : IProtobufConvertibleObject<Protobuf.Specifics.BrushHairParameterSet>
     {
-        public HairMaterialReference HairMaterialReference { get; set; }
+        /// <summary>
+        /// Tells where the current HairMaterialReference came from.
+        /// </summary>
+        public enum HairMaterialOrigin
+        {
+            /// <summary>There is no material.</summary>
+            None,
+            /// <summary>The material was set by code, not by FromProtobuf.</summary>
+            Assigned,
+            /// <summary>The material was loaded from a plain MaterialId string.</summary>
+            MaterialId,
+            /// <summary>The material was loaded from a HairMaterialReference message.</summary>
+            ReferenceMessage
+        }
+
+        private HairMaterialReference _hairMaterialReference;
+
+        /// <summary>
+        /// Setting the material also resets MaterialOrigin, so the origin never describes a material
+        /// that has been replaced.
+        /// </summary>
+        public HairMaterialReference HairMaterialReference
+        {
+            get { return _hairMaterialReference; }
+            set
+            {
+                _hairMaterialReference = value;
+                MaterialOrigin = value == null ? HairMaterialOrigin.None : HairMaterialOrigin.Assigned;
+            }
+        }
+
+        public HairMaterialOrigin MaterialOrigin { get; private set; }
         public HairTextureParameterSet TextureParameterSet { get; set; }
         public BrushHairHairParameterSet HairParameterSet { get; set; }
     
@@ -22,6 +54,8 @@
             return new BrushHairParameterSet
             {
                 HairMaterialReference = HairMaterialReference,
+                // Must follow the material, because setting the material resets the origin.
+                MaterialOrigin = MaterialOrigin,
                 TextureParameterSet = TextureParameterSet.CloneSpecificDeep(),
                 HairParameterSet = HairParameterSet.CloneSpecificDeep()
             };
@@ -48,13 +82,16 @@
             if (!string.IsNullOrEmpty(serialized.MaterialId))
             {
                 HairMaterialReference = HairMaterialReference.CreateTransferableMaterial(serialized.MaterialId);
+                MaterialOrigin = HairMaterialOrigin.MaterialId;
             }
             else if (serialized.HairMaterialReference != null)
             {
                 HairMaterialReference = new HairMaterialReference(schemaVersion, serialized.HairMaterialReference);
+                MaterialOrigin = HairMaterialOrigin.ReferenceMessage;
             }
             else
             {
+                // The setter also puts MaterialOrigin back to None.
                 HairMaterialReference = null;
             }
 
